The search base class lets callers name which stored fields they want back for each hit, but it never reads that setting: every search returns only each hit's ImageId. Callers that ask for other fields, such as a title next to the id, silently get ids only. Searches should return the requested fields for each hit, and keep returning just the ImageId when no fields are named.

Today `GetSearchResult` walks `hits.ScoreDocs`, loads each document through `searcher.Doc`, and adds `document.Get("ImageId")` to the list. Its own comment admits that `FieldValueInSearchResult` is not consulted. The property is public and is part of the widest `ExecuteSearch` overload, which `StandardSearch` overrides and probably copies onto the instance. So a caller can say exactly which fields they want, and the shared result builder throws that choice away. The gap lives in this base class, so the fix belongs here rather than in each subclass.

The return type stays `List<string>`. Subclasses and callers such as the photo search return it directly, so changing it to a list of dictionaries or documents would break them. Instead, when fields are requested, each hit becomes one string: the values of the requested fields, in the order given, joined by a separator. The separator needs to be adjustable, because stored values could contain the default character. I add a settable separator property that defaults to "|". I use a backing field instead of an auto-property initializer to match the file's older style. I considered a simpler option that only chooses a single field to replace ImageId. The existing list property already expresses a multi-field intent, though, and honouring it removes a dead setting rather than adding a parallel one.

The default path must not move. When `FieldValueInSearchResult` is null or empty, the loop still adds `document.Get("ImageId")` as-is, including the null for a document without a stored ImageId, so current callers see the same list. In the multi-field path, a field missing from a document is written as an empty string. This keeps positions inside the joined string stable, so a consumer can split on the separator and index by field order. A single requested field produces just that value with no separator. Hit order stays the order of `hits.ScoreDocs`, and an empty hit set still gives an empty list. A null separator is harmless because `string.Join` treats it as empty.

Take a document with ImageId "42" and Title "Paris". With `FieldValueInSearchResult` null, both the current and the new code return ["42"]. With it set to ["ImageId", "Title"], the current code still returns ["42"], while the new code returns ["42|Paris"]. With ["Title", "Author"] and no stored Author, the new result is ["Paris|"].

Tests should cover four cases: the unchanged ImageId output when the list is null and when it is empty, the joined output for several fields in the requested order, the empty slot for a missing field, and a custom separator. I also fix the comment above the loop, because it currently says the property is ignored, which will no longer be true.

@@ -34,6 +34,19 @@
         /// </summary>
         /// <value>The field value in search result.</value>
         public List<string> FieldValueInSearchResult { get; set; }
+
+        private string resultFieldSeparator = "|";
+
+        /// <summary>
+        /// Gets or sets the separator placed between field values when several fields are requested
+        /// through FieldValueInSearchResult.
+        /// </summary>
+        /// <value>The result field separator; defaults to "|".</value>
+        public string ResultFieldSeparator
+        {
+            get { return this.resultFieldSeparator; }
+            set { this.resultFieldSeparator = value; }
+        }
 
         /// <summary>
         /// Executes the search.
@@ -84,18 +97,31 @@
         /// <returns></returns>
         protected List<string> GetSearchResult(TopDocs hits, IndexSearcher searcher)
         {
-            // Collects only the ImageId stored field of each hit, in hit order;
-            // FieldValueInSearchResult is not consulted.
+            // Collects, in hit order, the stored fields named in FieldValueInSearchResult joined by
+            // ResultFieldSeparator; when no fields are named, only the ImageId stored field is collected.
             List<string> strings = new List<string>();
+            bool useImageId = this.FieldValueInSearchResult == null || this.FieldValueInSearchResult.Count == 0;
 
             // The search asks for as many hits as the index holds, so every matching document is
             // loaded; an empty result gives an empty list, never null.
             for (int i = 0; i < hits.ScoreDocs.Length; i++)
             {
                 Document document = searcher.Doc(hits.ScoreDocs[i].Doc);
-                // Document.Get returns null if a document lacks a stored ImageId, and that null is
-                // added to the list.
-                strings.Add(document.Get("ImageId"));
+                if (useImageId)
+                {
+                    // Document.Get returns null if a document lacks a stored ImageId, and that null is
+                    // added to the list.
+                    strings.Add(document.Get("ImageId"));
+                    continue;
+                }
+
+                List<string> values = new List<string>();
+                foreach (string field in this.FieldValueInSearchResult)
+                {
+                    // A field the document does not store gives an empty value so positions line up.
+                    values.Add(document.Get(field) ?? string.Empty);
+                }
+                strings.Add(string.Join(this.ResultFieldSeparator, values.ToArray()));
             }
 
             return strings;
